A building cell in the store is a snapshot taken when it is filled. If the player levels up, a discount starts or ends, or the stored count changes while the store is open, the cell keeps showing the old lock, price, discount mark or count until it is filled again. Visible building cells should keep themselves current within about half a second, without respawning the preview. Reused cells must also return to full colour: today a discount mark greyed on a locked building can stay grey when that cell later shows an unlocked, discounted one.

ShowBuild for a building does everything in one pass. It resets the cell, decides the new mark, fills the price, fits the name, spawns the preview and then compares buildData.MinLevel with DataCore.Instance.level to choose between the locked and the open look. Of those inputs, the level, the stock, the discount and the new list come from DataCore and can move while the cell sits on screen, but nothing in the method looks at them again once it has returned. The cell is only as fresh as its last ShowBuild call.

Take a building with MinLevel 5 and a player at level 4. The present condition, 5 > 4, is true, so the price is hidden, the level panel appears and the cell turns grey. If the player reaches level 5 with the store open, the same condition would now be false, but nobody evaluates it. With the new lines, the next check finds IsLocked() false while shownLocked is true, and the cell opens up in place.

The owning window keeps these cells in a list, fills them through both ShowBuild overloads and finds them by buildData.Name. It may refill its cells on some events, which still has to be checked, but a cell that knows what it displays should not depend on that. I therefore put the check in the cell and leave both public signatures as they are.

The cheapest-looking answer is to call ShowBuild again with the same arguments on a timer. I reject it because that destroys and respawns the preview every time, which costs a spawn per cell and probably restarts whatever the building is animating. What changes over time is the price area, the new mark and the lock state. The name and the preview depend only on which building is shown, so a redraw can leave them alone.

That points to splitting the method along its existing steps: ShowNewMark, ShowPrice, ShowName and ShowLockState, called in the order the work already happens, with MakeBuildImage still ahead of the lock step so greying reaches the preview. RefreshBuild then reuses the price, mark and lock steps. The alternative, a second set of code for updates, would drift away from the first.

To know whether anything moved, I record what was drawn. For the lock a boolean is enough. For the price area I use a short text built by GetPriceState: the stock count if the building is in storage, otherwise the discount flag, the discount percentage and both costs. A stored count going from 3 to 2 turns "stock 3" into "stock 2", and a discount that ends changes the flag, so each triggers one redraw. Formatting the discount as a whole percentage means a change too small to display causes none. The text is only compared and never shown.

Greying is where a partial redraw becomes delicate, and the present code already has a fault there. setGrayScaleRecursively changes only objects that are active in the hierarchy, as the comment in the lock step says. The present open branch restores colour late, after the price step has already toggled discountMark. A mark that was greyed and then switched off is skipped by the restore, and isAlreadyBlackAndWhite is cleared anyway.

Follow one cell through three buildings. The first is locked and discounted by 0.25, so discountMark is on and turns grey. The second is unlocked and has no discount: the mark goes off, the restore skips it, and the flag becomes false. The third is unlocked and discounted by 0.1: the mark comes on, still grey, and because the flag is false nothing restores it. The category overload has the same hole, since it switches discountMark off without restoring it first.

The fix is one of order: give colour back before any element is toggled, while everything that was greyed is still active. ResetCell does this for both overloads, and RefreshBuild does it before ShowPrice. In the example, the second building now restores the mark before switching it off, so the third shows it in colour. I considered letting the walk write to inactive objects too, but I can't tell how the sprite and text classes react to that, and reordering needs no such assumption.

With a live cell the greyscale pass can run more often, so I also take the preview's flag out of the recursion. At present GrayscaleRendering is assigned again for every object visited. SetCellGrayscale walks the cell once, sets the preview once and records the state, so the flag and the actual colour can't be updated separately by mistake.

A redraw of a cell that stays locked needs care. ShowPrice may switch a currency icon back on, so ShowLockState always runs after it, hides the icons again and greys whatever is active, including a discount mark that has just appeared. Colour is restored and removed again within one call, so no frame is drawn in between.

The new mark has its own rule in Select: after the building leaves the new list, the mark stays visible while the building is discounted. A plain recalculation on every redraw would break that when, say, the percentage changes. RefreshBuild therefore recalculates the mark only when the lock has changed or the building is no longer discounted. When the discount ends, a mark that Select left standing goes away, unless the building is still in the new list.

The check runs from Update every half second, on Time.realtimeSinceStartup so it keeps going if the game's time scale is stopped while the store is open. Inactive cells get no Update; when one becomes active again its time has usually passed and it refreshes at once. I gate on isBuildShown rather than on buildData, because buildData is a public field that Unity may fill with an empty object before the first ShowBuild. The flag is cleared in ResetCell and set only at the end of the building overload, so category cells and half-filled cells are never polled.

Tests should pin four things. Raising the level from 4 to 5 under a MinLevel 5 cell should show the price, hide the level panel, recolour the cell and keep the same buildingRoot. A stock change should update the label, and an unchanged state should cause no redraw. The three-building sequence should end with a coloured discount mark, also when a category fill takes the middle place. Finally, a category cell must stay grey with its soon ribbon on, however long it is left open.

@@ -5,7 +5,9 @@
  * the line count. It then spawns a scaled building preview as a child and greys everything out
  * when the player's level is too low. The category overload shows a localized title, hides price
  * elements and greys the cell with the soon ribbon on. Both overloads destroy the previous preview
- * first, because cells are reused. Select notifies the owning window only for building cells.
+ * and restore colour first, because cells are reused. While a building cell is active, it compares
+ * itself with the current level, stock, price and discount at a short interval and redraws the
+ * parts that depend on them. Select notifies the owning window only for building cells.
  */
 using UnityEngine;
 
@@ -56,28 +58,65 @@
     protected GameObject buildingRoot = null;
     private AqBuilding buildingRootAqBuilding = null;
 
+    /// <summary>
+    /// Seconds between two checks of an active building cell against the player's current state.
+    /// </summary>
+    protected const float REFRESH_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// True only after the building overload has filled the cell completely. buildData cannot serve
+    /// for this, because Unity may fill a public field before the first ShowBuild.
+    /// </summary>
+    protected bool isBuildShown = false;
+
+    /// <summary>
+    /// What the cell currently displays. RefreshBuild compares these with the present values to
+    /// decide whether a redraw is needed.
+    /// </summary>
+    protected bool shownLocked = false;
+    protected string shownPriceState = null;
+
+    protected float nextRefreshTime = 0f;
+
     public void ShowBuild(BuildingData bData, GUIWndBuildGroupSel wnd)
     {
-        if (buildingRoot != null)
-        {
-            buildingRootAqBuilding = null;
-            Destroy(buildingRoot);
-        }
-
-        gameObject.SetActive(true);
+        ResetCell(wnd);
         soonRibbon.SetActive(false);
-		
-        window = wnd;
         buildData = bData;
-       
+
+        ShowNewMark();
+        ShowPrice();
+        ShowName();
+
+        // The preview is spawned before greyscale is applied, so the recursive pass also reaches
+        // the preview's child objects.
+        MakeBuildImage(new Vector2(max_back_scale_x, max_back_scale_y), true);
+
+        ShowLockState();
+
+        isBuildShown = true;
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+    }
+
+    protected void ShowNewMark()
+    {
         // The new mark shows only for buildings in the new list that the player's level has
         // already unlocked.
-        newMark.SetActive(DataCore.Instance.newBuildingsKeys.Contains(buildData.Name) && DataCore.Instance.level >= bData.MinLevel);
+        newMark.SetActive(DataCore.Instance.newBuildingsKeys.Contains(buildData.Name) && !IsLocked());
+    }
+
+    /// <summary>
+    /// Fills the price area and records what it was filled from. It may switch a currency icon on,
+    /// so ShowLockState has to run afterwards to hide the icon again on a locked cell.
+    /// </summary>
+    protected void ShowPrice()
+    {
+        shownPriceState = GetPriceState();
 
         float discount;
         // Buildings the player holds in storage show the stock count instead of a price, with no
         // currency icon or discount mark.
-        if (!DataCore.Instance.buildingStorage.ContainsKey(buildData.Name))
+        if (!IsInStock())
         {
 			// IsDiscounted supplies the discount as a fraction, and P0 shows it as a whole
 			// percentage, so 0.25 appears as 25 percent.
@@ -114,7 +153,14 @@
             Utilities.setText(lblPrice, Localize.Text("InStock") + " " + DataCore.Instance.buildingStorage[buildData.Name]);
             lblPrice.transform.localPosition = Vector3.zero;
         }
-
+    }
+
+    /// <summary>
+    /// Fits the building's name and sizes the header to it. The name depends only on the building,
+    /// so RefreshBuild does not repeat this step.
+    /// </summary>
+    protected void ShowName()
+    {
         // fit label
         int lbl_text_lines = 1;
         if (buildData.localizedName != null)
@@ -130,15 +176,20 @@
         // Header height is 10 plus 15 per text line, doubled off phones. For example, two lines
         // give 40 on a phone and 80 elsewhere.
         headerBG.dimensions = new Vector2(headerBG.dimensions.x, ( 10 + (15 * lbl_text_lines))*(Utilities.isDevicePhone()?1:2));
-
-        // The preview is spawned before greyscale is applied, so the recursive pass also reaches
-        // the preview's child objects.
-        MakeBuildImage(new Vector2(max_back_scale_x, max_back_scale_y), true);
-		
+    }
+
+    /// <summary>
+    /// Switches the cell between its locked and its open look. The cell must be in full colour when
+    /// this is called; only the locked look changes that.
+    /// </summary>
+    protected void ShowLockState()
+    {
+        shownLocked = IsLocked();
+
         // A locked building hides the price and shows the required level. Those elements are
         // toggled before greying, because setGrayScaleRecursively changes only objects that are
         // active in the hierarchy.
-        if (buildData.MinLevel > DataCore.Instance.level)
+        if (shownLocked)
         {
             rubyIcon.SetActive(false);
             coinIcon.SetActive(false);
@@ -148,18 +199,12 @@
             lblLevel.gameObject.SetActive(true);
             
             Utilities.setText(lblLevel, buildData.MinLevel + string.Empty);
-            setGrayScaleRecursively(transform.gameObject, true);
-            isAlreadyBlackAndWhite = true;
+            SetCellGrayscale(true);
         }
         else
         {
             greenBG.SetActive(true);
             priceLabel.SetActive(true);
-            if (isAlreadyBlackAndWhite)
-            {
-                setGrayScaleRecursively(transform.gameObject, false);
-                isAlreadyBlackAndWhite = false;
-            }
             levelPanel.SetActive(false);
             lblLevel.gameObject.SetActive(false);
         }
@@ -172,15 +217,7 @@
     public void ShowBuild(BuildingTypeEnum bType, GUIWndBuildGroupSel wnd)
     {
         buildData = null;
-        if (buildingRoot != null)
-        {
-            buildingRootAqBuilding = null;
-            Destroy(buildingRoot);
-        }
-        
-        gameObject.SetActive(true);
-        
-        window = wnd;
+        ResetCell(wnd);
 
         // fit label
         int lbl_text_lines = 1;
@@ -215,14 +252,60 @@
         priceLabel.SetActive(false);
         discountMark.SetActive(false);
         
-		// buildingRootAqBuilding was cleared above, so only the cell's own sprites and labels turn
+		// ResetCell cleared buildingRootAqBuilding, so only the cell's own sprites and labels turn
 		// grey here.
-		setGrayScaleRecursively(transform.gameObject, true);
-		isAlreadyBlackAndWhite = true;
+		SetCellGrayscale(true);
         
 		soonRibbon.SetActive(true);
     }
     
+    /// <summary>
+    /// Common start of both ShowBuild overloads: stops the periodic check, drops the previous
+    /// preview and gives a greyed cell its colour back.
+    /// </summary>
+    protected void ResetCell(GUIWndBuildGroupSel wnd)
+    {
+        isBuildShown = false;
+
+        if (buildingRoot != null)
+        {
+            buildingRootAqBuilding = null;
+            Destroy(buildingRoot);
+        }
+
+        gameObject.SetActive(true);
+        window = wnd;
+
+        RestoreColour();
+    }
+
+    /// <summary>
+    /// Must run before any element is toggled. The greyscale walk skips inactive objects, so a mark
+    /// that is switched off while grey would still be grey when it is next shown.
+    /// </summary>
+    protected void RestoreColour()
+    {
+        if (isAlreadyBlackAndWhite)
+        {
+            SetCellGrayscale(false);
+        }
+    }
+
+    /// <summary>
+    /// Applies greyscale to the cell and its preview, and remembers the result.
+    /// </summary>
+    protected void SetCellGrayscale(bool blackAndWhite)
+    {
+        setGrayScaleRecursively(transform.gameObject, blackAndWhite);
+
+        // change building grayscale
+        if (buildingRootAqBuilding != null)
+        {
+            buildingRootAqBuilding.GetComponent<AqBuilding>().GrayscaleRendering = blackAndWhite;
+        }
+        isAlreadyBlackAndWhite = blackAndWhite;
+    }
+
 	/// <summary>
 	/// Parents the building to the cell on the maskedContent layer. The scaler is narrowed to 0.7
 	/// for 1x1 footprints, and the building is fitted inside the scaler's bounds. The two
@@ -279,14 +362,66 @@
         {
             setGrayScaleRecursively(go.gameObject, blackdAndWhite);
         }
-
-        // change building grayscale
-        if(buildingRootAqBuilding != null)
-        {
-            // This runs on every recursive call, so the preview's flag is set again once per
-            // visited object.
-            buildingRootAqBuilding.GetComponent<AqBuilding>().GrayscaleRendering = blackdAndWhite;
-        }
+    }
+
+    void Update()
+    {
+        // Real time is used so that the check also runs while the time scale is zero.
+        if (!isBuildShown || Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        RefreshBuild();
+    }
+
+    /// <summary>
+    /// Redraws the price area, the new mark and the lock state when the values behind them have
+    /// changed. The name and the spawned preview are kept.
+    /// </summary>
+    protected void RefreshBuild()
+    {
+        bool lockChanged = IsLocked() != shownLocked;
+        if (!lockChanged && GetPriceState() == shownPriceState)
+        {
+            return;
+        }
+
+        RestoreColour();
+        ShowPrice();
+        // Select leaves the new mark on while the building is discounted, so the mark is decided
+        // again only when the lock has changed or there is no discount.
+        if (lockChanged || !DataCore.Instance.IsDiscounted(buildData.Name))
+        {
+            ShowNewMark();
+        }
+        ShowLockState();
+    }
+
+    protected bool IsLocked()
+    {
+        return buildData.MinLevel > DataCore.Instance.level;
+    }
+
+    protected bool IsInStock()
+    {
+        return DataCore.Instance.buildingStorage.ContainsKey(buildData.Name);
+    }
+
+    /// <summary>
+    /// Describes everything the price area depends on. The text is only compared, never displayed.
+    /// </summary>
+    protected string GetPriceState()
+    {
+        if (IsInStock())
+        {
+            return "stock " + DataCore.Instance.buildingStorage[buildData.Name];
+        }
+
+        float discount;
+        bool isDiscounted = DataCore.Instance.IsDiscounted(buildData.Name, out discount);
+        return isDiscounted + " " + discount.ToString("P0") + " " + buildData.CostGameMoney + " " + buildData.CostRealMoney;
     }
 
     private void Select()
@@ -299,7 +434,7 @@
 
         DataCore.TestAndRemoveBuildingFromNewList(buildData.Name);
         // The new mark stays visible while the building is discounted, even after the building
-        // leaves the new list.
+        // leaves the new list. RefreshBuild takes it down once the discount ends.
         if (!DataCore.Instance.IsDiscounted(buildData.Name))
         {
             newMark.SetActive(false);
